Saving over an existing file can destroy what was stored there. If the new object cannot be serialized, or the process dies while the file is being written, the earlier contents are already gone. The next read then returns null, as if nothing had ever been saved, and a recently used list silently starts again empty.

After one failed or interrupted save, a read should still return a complete value, either the earlier one or the one being saved. Saving and reading must otherwise behave as they do today, including the stored XML, file names and swallowed exceptions.

SaveToDisc opens the target with FileMode.Create and only then asks the DataContractSerializer to write into that stream. Opening truncates the file, so the old contents are gone before the first byte of the new object exists. Anything that goes wrong from there on, whether an exception inside WriteObject or the process ending, leaves an empty or partial file under the real name. The exception is logged and swallowed, so the caller does not learn of it, and a failed read returns null just as a missing file does. The MRU list turns that null into a new empty list, so the user's entries vanish without a word.

There are two separate causes. One is that serialization runs against the live file, so an object the serializer rejects costs the old value even though nothing is wrong with the disc. The other is that only one copy ever exists, so there is always a moment when the store holds nothing complete. Writing into a MemoryStream first cures the first cause, because a rejected object throws before any file is opened. It does nothing for a process that dies halfway through the write, so I also need a second copy during the save.

I write the buffered bytes to a pending file next to the target, then to the target itself, and then delete the pending file. The order matters: while the pending file is being written the named file is untouched, and by the time the named file is truncated the pending one is complete. Writing the pending file and moving it over the target is the obvious alternative, but the target would have to be deleted first, which leaves a gap where the real name is missing, so the read would need the same fallback anyway. Writing twice keeps to the stream constructor already used here, plus DeleteFile on the store.

On the reading side, the existing body becomes a private ReadFile and ReadFromDisc calls it for the given name, then for the pending name if the first gives null. The named file goes first because a pending file may itself be partial. Keeping the body whole means each attempt has its own exception handling, so a damaged named file cannot stop the second attempt. The cost is a second opening of the store whenever the first read yields null, which is why the header comment has to speak of stores in the plural.

Take a stored list holding "a.txt" and "b.txt", and a save of "c.txt", "a.txt", "b.txt" that is cut short. Today the file is truncated or partial and the read gives null. With the new order, a cut during the pending write still reads back the two old names, and a cut during the second write reads back all three new ones from the pending file. Similarly, saving a List<object> containing an instance of a type the serializer does not know empties the file today; afterwards the throw comes while only the buffer is in use, and the earlier list survives.

Some limits remain. If the named file is already damaged and the following save is also interrupted while rewriting the pending file, both copies can be lost; I accept that, since it takes two failures in a row. A first save that dies early still has nothing earlier to fall back on. The store briefly needs room for an additional copy, which should be negligible for lists like this. I also do not force the bytes to the physical disc, so a power cut is not fully covered.

Tests should save a good value, attempt to save an unserializable one under the same name, and expect the good value back. Another should put truncated XML under the real name and a complete document under the pending name, and expect the latter. A plain save and read should round-trip and leave no pending file behind, and an unknown name should still give null.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads objects as DataContract XML in the machine-level isolated store for the current
- * application domain. Each call opens and disposes its own store. Both methods log and swallow
+ * application domain. Each call opens and disposes its own stores. Both methods log and swallow
  * every exception, so a failed save is silent to the caller and a failed read returns null, just
- * as a missing file does.
+ * as a missing file does. A save writes a pending file before the named one, so that a single
+ * save that fails or is cut short does not cost the value stored earlier: the next read returns
+ * either that value or the new one.
  */
 using System;
 using System.IO;
@@ -14,19 +16,31 @@
 {
     public static class IsolatedStorage
     {
+        // Added to a file's name for the copy that exists only while a save is under way.
+        private const string PendingSuffix = ".new";
+
         public static void SaveToDisc<T>(string fileName, T value)
         {
             try
             {
                 Trace.Default.Debug("Saving file '{0}' to IsolatedStorage", fileName);
+                using (var buffer = new MemoryStream())
                 using (var isoStore = IsolatedStorageFile.GetMachineStoreForDomain())
                 {
-                    // FileMode.Create truncates an existing file, so a shorter object leaves no
-                    // bytes of an older, longer one behind.
-                    using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Create, isoStore))
+                    // An object that cannot be serialized must fail before any file is opened.
+                    new DataContractSerializer(typeof(T)).WriteObject(buffer, value);
+
+                    // The pending file is complete before the named file is truncated.
+                    foreach (var name in new[] { fileName + PendingSuffix, fileName })
                     {
-                        new DataContractSerializer(typeof(T)).WriteObject(stream, value);
+                        // FileMode.Create truncates an existing file, so a shorter object leaves
+                        // no bytes of an older, longer one behind.
+                        using (var stream = new IsolatedStorageFileStream(name, FileMode.Create, isoStore))
+                        {
+                            buffer.WriteTo(stream);
+                        }
                     }
+                    isoStore.DeleteFile(fileName + PendingSuffix);
                 }
             }
             catch (Exception ex)
@@ -36,6 +50,13 @@
         }
 
         public static T ReadFromDisc<T>(string fileName) where T : class
+        {
+            // A pending file is left behind only by a save that did not finish. It is complete
+            // if that save had already begun to overwrite the named file.
+            return ReadFile<T>(fileName) ?? ReadFile<T>(fileName + PendingSuffix);
+        }
+
+        private static T ReadFile<T>(string fileName) where T : class
         {
             T existingValue = default(T);
             try
